The code that loads document headers repeats itself. The same dokument_sp header query is written out for sales kinds, "Z", "?" and the automatic kinds. The lookup of linked warehouse documents of one kind is written out for the last three and again in the PzD loader. The copies differ only in a kind letter buried in SQL, so a change to one is easily missed in the others. Each of these two reads should be stated once, with every place that needs it saying just which kind goes into which table. Callers must get the same tables, rows and failures as today.

The header loaders fill a DataSet whose tables are addressed by position, and several branches do almost the same work. For "Z", for "?" and for the automatic kinds, table 0 takes the dokument_sp row joined with tabela_kursow, and tables 1 and 2 each take dokument_mag rows joined with pozycja, restricted to one kind. The real information is a pair of letters: W and C for "Z", V and B for "?", W and A for the automatic kinds.

Those letters sit at the end of multi-line SQL strings, surrounded by commands, parameters and adapters. Each of these branches takes over twenty lines to say something that fits in a few. Reading two of them side by side to learn that only the last letter differs is slow, and a correction to the join or the condition has to be made in every copy.

The spread goes beyond those three. The sales-kind branch has its own copy of the header query, and the loader for unchecked PzD documents has its own copy of the kind 'A' lookup, run once per header. That gives four statements of the header read and seven of the linked lookup.

I want one private method for each of the two reads. WypelnijNaglowekSp takes a table, a document id and the open connection, and fills the table with the header. WypelnijDokMagRodzaju takes a table, a doksp_id, a warehouse kind and the connection, and fills the table with the matching rows. A branch then reads as a header call followed by two lines naming a table and a letter.

I considered going further and replacing the three branches with a lookup from document kind to a pair of letters. They do not treat a missing header alike, though, so the table would need an extra flag to carry that difference. Keeping the branches and shrinking their bodies leaves the distinction where a reader can see it.

The distinction is this. In "Z" and in the automatic branch the parameter for the linked queries comes from Rows[0] of the filled header table. If the id has no dokument_sp row, that access throws before any warehouse query runs. The "?" branch binds dok_id directly, so the same missing id throws nothing there. I keep both: "Z" and the automatic kinds read the id back from the header row right after loading it, and "?" passes dok_id straight through. A short comment in the "?" branch says so, because otherwise the direct use of dok_id looks like an oversight.

Take dok_id 500 with rodzaj "Z", where document 500 exists. Today the header statement ends in doksp_id=500, the id is parsed back as 500, and two queries run with did = 500, one with rodzaj='W' into table 1 and one with rodzaj='C' into table 2. Afterwards the header statement binds did = 500, the same parse yields 500, and the shared lookup runs twice with did = 500, first with W into table 1 and then with C into table 2. The same rows land in the same tables.

Now take 500 when no such document exists. With "Z", the header fill leaves table 0 empty and Rows[0] throws, before and after. With "?", the header fill is empty, both linked queries still run with 500 and the DataSet is returned, before and after. Moving the Rows[0] read into the shared header method would have made "?" throw too, which is why that method only fills and never inspects the result.

The header id is concatenated into the text in most copies and bound as :did in the "?" copy. One method has to settle on one form, and I take the bound one, since it already serves this very query. The kind becomes a bound parameter as well, so the lookup has a single fixed text. The values are single letters, so padding or case plays no part in the comparison. It still deserves a run against the real database, because the column's exact type is not something I can infer from the queries.

The select lists stay as they are, star included. That matters more than it looks: the linked query joins dokument_mag with pozycja, and the condition itself shows dokmag_id exists in both. The adapter has to name the second occurrence differently, and consumers may depend on whatever names result. Keeping the tables in the same order in the from clause keeps the columns in the same order. The lookup also yields one row per shared position, so a warehouse document can appear several times, and I note that on the method.

In the PzD loader, the loop over the headers in table 0 stays and calls the shared lookup with kind A into table 2. Fill appends, so rows from successive headers accumulate as they do today. The loop binds the raw column value at present, while the shared method takes an int, so I parse it the way the other branches parse the same column. A header with doksp_id 700 binds 700 either way.

Turning that loop into one set-based query is tempting. It would cut the number of round trips, but it would also need the PzD filter joined in and an explicit order to keep rows grouped by header. That is a different change with its own risks, so I leave it out and the number of queries stays the same.

The sales-kind branch gives up only its header query. Its warehouse query takes a single row with limit 1 and has no kind condition, so it does not fit the per-kind lookup, and stretching the shared method with an optional kind and an optional limit would make it harder to read than the copy it replaces. Both new methods are private and static, because they need nothing but their arguments, and no public signature moves.

The existing tests already load a document with kind "F" and call the PzD loader with its commission and normal flags, so they probably exercise the header read and the loop. What I would pin down besides is one document each for "Z", "?" and an automatic kind, with linked warehouse documents of both relevant kinds, checking which kind lands in table 1 and which in table 2. A missing id should throw for "Z" and return a DataSet for "?". For the PzD loader, two headers that each have kind 'A' rows would show that table 2 holds both sets.

@@ -422,15 +422,10 @@
                     // warehouse kind, the two lookups are reversed.
                     if (!SVDBManager.SprawdzMagSp(rodzaj))
                     {
-                        string query2 = @"select * from dokument_sp d left outer join tabela_kursow tk on d.id_tabeli_kursu=tk.id_tabeli
-									where 
-										doksp_id=" + dok_id;
+                        WypelnijNaglowekSp(dataSet.Tables[0], dok_id, conn);
 
                         string query1 = @"select * from dokument_mag d, pozycja p where 
 									d.dokmag_id=p.dokmag_id and p.doksp_id=:did limit 1";
-
-                        PgSqlDataAdapter dNaglowekDoc = new PgSqlDataAdapter(query2, conn);
-                        dNaglowekDoc.Fill(dataSet.Tables[0]);
 
                         PgSqlCommand cm = new PgSqlCommand(query1, conn);
                         // The parameter is read from the filled header row rather than from
@@ -525,87 +520,32 @@
                 {
                     // For "Z", table 1 gets kind 'W' and table 2 gets kind 'C' warehouse documents
                     // that share positions with the header.
-                    string query2 = @"select * from dokument_sp d left outer join tabela_kursow tk on d.id_tabeli_kursu=tk.id_tabeli
-									where 
-										doksp_id=" + dok_id;
-
-                    string query1 = @"select * from dokument_mag d, pozycja p where 
-									d.dokmag_id=p.dokmag_id and p.doksp_id=:did and rodzaj='W'";
-
-
-                    string query3 = @"select * from dokument_mag d, pozycja p where 
-									d.dokmag_id=p.dokmag_id and p.doksp_id=:did and rodzaj='C'"
-                    ;
-
-                    PgSqlDataAdapter dNaglowekDoc = new PgSqlDataAdapter(query2, conn);
-                    dNaglowekDoc.Fill(dataSet.Tables[0]);
-
-                    PgSqlCommand cm = new PgSqlCommand(query1, conn);
-                    cm.Parameters.AddWithValue("did", int.Parse(dataSet.Tables[0].Rows[0]["doksp_id"].ToString()));
-                    PgSqlDataAdapter dNaglowekDocMag = new PgSqlDataAdapter(cm);
-                    dNaglowekDocMag.Fill(dataSet.Tables[1]);
-
-                    PgSqlCommand cm3 = new PgSqlCommand(query3, conn);
-                    cm3.Parameters.AddWithValue("did", int.Parse(dataSet.Tables[0].Rows[0]["doksp_id"].ToString()));
-                    PgSqlDataAdapter dNaglowekDocMag3 = new PgSqlDataAdapter(cm3);
-                    dNaglowekDocMag3.Fill(dataSet.Tables[2]);
+                    WypelnijNaglowekSp(dataSet.Tables[0], dok_id, conn);
+
+                    // Rows[0] throws here when the header does not exist.
+                    int did = int.Parse(dataSet.Tables[0].Rows[0]["doksp_id"].ToString());
+                    WypelnijDokMagRodzaju(dataSet.Tables[1], did, "W", conn);
+                    WypelnijDokMagRodzaju(dataSet.Tables[2], did, "C", conn);
                 }
                 else if (rodzaj == "?")
                 {
-                    string query2 = @"select * from dokument_sp d left outer join tabela_kursow tk on d.id_tabeli_kursu=tk.id_tabeli
-									where 
-										doksp_id=:did";
-
-                    string query1 = @"select * from dokument_mag d, pozycja p where 
-									d.dokmag_id=p.dokmag_id and p.doksp_id=:did and rodzaj='V'";
-
-                    string query3 = @"select * from dokument_mag d, pozycja p where 
-									d.dokmag_id=p.dokmag_id and p.doksp_id=:did and rodzaj='B'";
-
-                    // One command carries the did parameter bound to dok_id and only its
-                    // CommandText changes between fills. Table 1 gets kind 'V' and table 2 gets
-                    // kind 'B' documents.
-                    PgSqlCommand cm = new PgSqlCommand();
-                    cm.Parameters.AddWithValue("did", dok_id);
-                    cm.Connection = conn;
-                    cm.CommandText = query2;
-                    PgSqlDataAdapter dNaglowekDoc = new PgSqlDataAdapter(cm);
-                    dNaglowekDoc.Fill(dataSet.Tables[0]);
-
-                    cm.CommandText = query1;
-                    PgSqlDataAdapter dNaglowekDocMagD = new PgSqlDataAdapter(cm);
-                    dNaglowekDocMagD.Fill(dataSet.Tables[1]);
-
-                    cm.CommandText = query3;
-                    PgSqlDataAdapter dNaglowekDocMagS = new PgSqlDataAdapter(cm);
-                    dNaglowekDocMagS.Fill(dataSet.Tables[2]);
+                    // Table 1 gets kind 'V' and table 2 gets kind 'B' warehouse documents. dok_id
+                    // is used directly instead of the id from the header row, so a missing header
+                    // does not throw in this branch.
+                    WypelnijNaglowekSp(dataSet.Tables[0], dok_id, conn);
+                    WypelnijDokMagRodzaju(dataSet.Tables[1], dok_id, "V", conn);
+                    WypelnijDokMagRodzaju(dataSet.Tables[2], dok_id, "B", conn);
                 }
                 else
                 {// automatyczne
                     // This branch is reached by kinds containing "|A" that do not start with D.
                     // Table 1 gets kind 'W' and table 2 gets kind 'A' warehouse documents.
-                    string query2 = @"select * from dokument_sp d left outer join tabela_kursow tk on d.id_tabeli_kursu=tk.id_tabeli
-									where 
-										doksp_id=" + dok_id;
-
-                    string query1 = @"select * from dokument_mag d, pozycja p where 
-									d.dokmag_id=p.dokmag_id and p.doksp_id=:did and rodzaj='W'";
-
-                    string query3 = @"select * from dokument_mag d, pozycja p where 
-									d.dokmag_id=p.dokmag_id and p.doksp_id=:did and rodzaj='A'";
-
-                    PgSqlDataAdapter dNaglowekDoc = new PgSqlDataAdapter(query2, conn);
-                    dNaglowekDoc.Fill(dataSet.Tables[0]);
-
-                    PgSqlCommand cm = new PgSqlCommand(query1, conn);
-                    cm.Parameters.AddWithValue("did", int.Parse(dataSet.Tables[0].Rows[0]["doksp_id"].ToString()));
-                    PgSqlDataAdapter dNaglowekDocMagD = new PgSqlDataAdapter(cm);
-                    dNaglowekDocMagD.Fill(dataSet.Tables[1]);
-
-                    PgSqlCommand cm3 = new PgSqlCommand(query3, conn);
-                    cm3.Parameters.AddWithValue("did", int.Parse(dataSet.Tables[0].Rows[0]["doksp_id"].ToString()));
-                    PgSqlDataAdapter dNaglowekDocMagS = new PgSqlDataAdapter(cm3);
-                    dNaglowekDocMagS.Fill(dataSet.Tables[2]);
+                    WypelnijNaglowekSp(dataSet.Tables[0], dok_id, conn);
+
+                    // Rows[0] throws here when the header does not exist.
+                    int did = int.Parse(dataSet.Tables[0].Rows[0]["doksp_id"].ToString());
+                    WypelnijDokMagRodzaju(dataSet.Tables[1], did, "W", conn);
+                    WypelnijDokMagRodzaju(dataSet.Tables[2], did, "A", conn);
                 }
 
                 return dataSet;
@@ -646,8 +586,6 @@
                 // rodzaj is qualified as d.rodzaj because d2 also has that column once the join is
                 // added.
                 string query1 = "select d.*, p.* from dokument_mag d, pozycja p " + join + " where d.dokmag_id=p.dokmag_id and p.doksp_id=d2.doksp_id and d.rodzaj='W'";
-                string query3 = @"select * from dokument_mag d, pozycja p where 
-									d.dokmag_id=p.dokmag_id and p.doksp_id=:did and rodzaj='A'";
 
 
                 // The collection initializer adds the named parameters that the join text refers
@@ -667,10 +605,7 @@
                 // of every header. N headers cost N + 2 queries.
                 foreach (DataRow dokD in dataSet.Tables[0].Rows)
                 {
-                    cmd = new PgSqlCommand(query3, conn) { Parameters = { { "did", dokD["doksp_id"] } } };
-
-                    PgSqlDataAdapter dNaglowekDocMagA = new PgSqlDataAdapter(cmd);
-                    dNaglowekDocMagA.Fill(dataSet.Tables[2]);
+                    WypelnijDokMagRodzaju(dataSet.Tables[2], int.Parse(dokD["doksp_id"].ToString()), "A", conn);
                 }
 
                 return dataSet;
@@ -687,6 +622,43 @@
             {
                 return ZaladujPozycjeDokumentu(dok_id, rodzaj, dok_sprzedazy, conn);
             }
+        }
+
+        /// <summary>
+        /// Fills tabela with the dokument_sp header whose doksp_id equals dok_id, together with
+        /// its tabela_kursow columns. An unknown id adds no row and does not throw here; a caller
+        /// that needs the header must check for it or read Rows[0] itself.
+        /// </summary>
+        private static void WypelnijNaglowekSp(DataTable tabela, int dok_id, PgSqlConnection conn)
+        {
+            string query = @"select * from dokument_sp d left outer join tabela_kursow tk on d.id_tabeli_kursu=tk.id_tabeli
+									where 
+										doksp_id=:did";
+
+            PgSqlCommand cmd = new PgSqlCommand(query, conn);
+            cmd.Parameters.AddWithValue("did", dok_id);
+
+            PgSqlDataAdapter adapter = new PgSqlDataAdapter(cmd);
+            adapter.Fill(tabela);
+        }
+
+        /// <summary>
+        /// Appends to tabela the dokument_mag rows of kind rodzajMag that share positions with the
+        /// sales document doksp_id. There is one row per shared pozycja, so a warehouse document
+        /// can appear more than once. rodzajMag is the bare kind letter without SQL quotes, for
+        /// example "W".
+        /// </summary>
+        private static void WypelnijDokMagRodzaju(DataTable tabela, int doksp_id, string rodzajMag, PgSqlConnection conn)
+        {
+            string query = @"select * from dokument_mag d, pozycja p where 
+									d.dokmag_id=p.dokmag_id and p.doksp_id=:did and rodzaj=:rodzaj_mag";
+
+            PgSqlCommand cmd = new PgSqlCommand(query, conn);
+            cmd.Parameters.AddWithValue("did", doksp_id);
+            cmd.Parameters.AddWithValue("rodzaj_mag", rodzajMag);
+
+            PgSqlDataAdapter adapter = new PgSqlDataAdapter(cmd);
+            adapter.Fill(tabela);
         }
 
         #endregion Methods
